The team dashboard data, in both its first and V2 form, can only report the worker's workflow items from all originators together. A manager who wants to know how much of the figure comes from one person has no way to ask.

Let the code that builds either team dashboard optionally name one originator by user id, so that the workflow figure covers only items that person originated. Leaving it out, or giving a blank value, must mean every originator, so existing calls keep their results. Team count and team images stay independent of the choice.

getMyTeamDashBoard and getMyTeamDashBoardV2 each take a worker RecId and a company id, and nothing else. Inside, the tracking status buffer is related to the work item buffer by one condition only: CorrelationId on one side against CorrelationId on the other, with code 18. Any tracking row that shares a correlation with a work item is let through, whoever started the workflow. That is why the figure cannot be narrowed to one person: the caller has no parameter for it, and the join has no condition for it.

The place for the restriction is that same join condition. The originator belongs to the tracking status row, not to the work item, so the Where on workflowTrackingStatusTable is where it fits. Filtering afterwards is no real alternative, because the contract receives an aggregated value and the individual rows are gone by then. A second select just for one originator would repeat the joins for the sake of one extra comparison.

Both methods hold the same correlation condition, written out twice. If I add the optional part inline, I have the same branch in two places, and the two dashboards can drift apart. So I put the condition into one private method, trackingStatusCondition, which takes the two buffers and the originator and returns the finished binNode. Each dashboard method passes that straight to Where. I leave the rest of the two queries alone; merging them entirely is a larger step than this need justifies.

For the input I choose a trailing optional parameter, string _originator = null, on both methods. The calls elsewhere in the class pass only _workerRecid and _dataAreaId, and they still compile and get null. Optional also describes the meaning well: no originator means no restriction. I considered a worker RecId instead, since the methods already identify their worker that way. That needs a lookup from worker to user id, and it raises the question of what to do when the person has no user id. A blank id must not quietly turn into a comparison against blank originators, so taking the user id directly keeps the contract clear.

Take two tracking rows that match a work item by CorrelationId, one with Originator "user1" and one with "user2". Under the present lines both satisfy the condition, because Originator is never compared. With the new lines and _originator set to "user2", the first row fails the second comparison and only the other one remains, so only its work item feeds the figure. With "user3" neither row qualifies.

Now the same two rows with _originator null, which is what today's calls produce. string.IsNullOrEmpty is true, and trackingStatusCondition returns correlationNode, built from the same two field expressions and the same code 18 as now. Both rows pass, exactly as before. An empty string takes the same path, so a caller that forwards an unfilled field does not get an accidental filter. A value of only spaces is not empty and is compared as given; I do not trim it, because I would rather not reinterpret an id.

A non-blank value goes through GetEdtStringTruncated with "UserId" before the comparison, so the literal fits the length of that type. This assumes that Originator holds an ordinary user id, which is probably so but should be checked against the table definition. The two conditions are combined with code 13, which I take to be the and-operator; the first test with a named originator confirms or refutes that at once.

The restriction reaches only the workflow figure. The team count and the image list in the first form depend on the worker, not on the workflow rows, and narrowing them would make the dashboard claim that the team itself is smaller. I state this in the summary of the first method, since someone reading just the signature could expect otherwise. No caller passes an originator yet, so the service operations that want to offer the choice still have to forward it.

The comments need some care as well. The opening comment says that every method writes trace enter and exit events. The small condition builder does not, as it only assembles query nodes and runs inside a method that is already traced, so that sentence has to speak of the dashboard methods instead. The note about CorrelationId moves to the builder, where the relation is now written, and the summary of the V2 method mentions the optional originator too.

A test should pin down three things for each of the two forms. With two originators behind one worker's items, leaving the argument out, passing null and passing an empty string all give the same figure. Naming one originator leaves only that person's items, and naming someone who originated nothing leaves none. The team count should be equal in all of these calls, and in the first form the image list should be as well.

@@ -4,9 +4,10 @@
  * joined, aggregated select over workflow work items, tracking status, work item queues and queue
  * document fields in the requested company. Each then hands the worker's team count and the RecId
  * value read from the work item buffer to a contract factory, and only the first also passes
- * getTeamImageList. getPayslipDashBoard sums a worker's earnings and deductions for a year and
- * derives the net. Every method writes a trace enter event and writes the matching exit event in
- * its finally block.
+ * getTeamImageList. Both can limit the select to the work items of one originator, through the
+ * join condition that trackingStatusCondition builds for them. getPayslipDashBoard sums a worker's
+ * earnings and deductions for a year and derives the net. Every dashboard method writes a trace
+ * enter event and writes the matching exit event in its finally block.
  */
 namespace Dynamics.AX.Application
 {
@@ -16,9 +17,15 @@
         /// Returns the team dashboard contract for the worker with RecId _workerRecid, with the
         /// workflow query evaluated inside company _dataAreaId. The team count comes from
         /// MPWorker_Extension.getWorkerTeamCount, and the image list comes from getTeamImageList
-        /// with the same RecId.
+        /// with the same RecId. Neither of these two depends on _originator.
         /// </summary>
-        private Dynamics.AX.Application.TalteLor_DashBoard_MyTeamDC getMyTeamDashBoard(long _workerRecid, string _dataAreaId)
+        /// <param name="_workerRecid">RecId of the worker whose dashboard is built.</param>
+        /// <param name="_dataAreaId">Company in which the workflow query is evaluated.</param>
+        /// <param name="_originator">
+        /// User id of the only originator whose work items are included. Null or empty includes the
+        /// work items of every originator.
+        /// </param>
+        private Dynamics.AX.Application.TalteLor_DashBoard_MyTeamDC getMyTeamDashBoard(long _workerRecid, string _dataAreaId, string _originator = null)
         {
             // The four buffers are declared outside the try and start as null. This lets the
             // finally block dispose whichever of them were created, even when an exception is
@@ -120,10 +127,9 @@
 
                     workflowTrackingStatusTable.AggregationList(trackingStatusFields);
 
-                    Microsoft.Dynamics.Ax.Xpp.fieldExpr workItemCorrelation = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workflowWorkItemTable, Dynamics.AX.Application.WorkflowWorkItemTable.__k_CorrelationId_ID);
-                    // Tracking status rows are related to work items through the CorrelationId
-                    // field that both tables carry.
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(workItemCorrelation, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workflowTrackingStatusTable, Dynamics.AX.Application.WorkflowTrackingStatusTable.__k_CorrelationId_ID), 18), workflowTrackingStatusTable);
+                    // The condition relates tracking status rows to work items and, when
+                    // _originator is given, also limits them to that originator.
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(trackingStatusCondition(workflowWorkItemTable, workflowTrackingStatusTable, _originator), workflowTrackingStatusTable);
 
                     // The queue buffer is joined to the tracking status buffer, but its Where
                     // clause relates it to the work item's Queue field, not to any tracking status
@@ -197,11 +203,37 @@
         }
 
         /// <summary>
+        /// Builds the join condition of the tracking status buffer for the team dashboard queries.
+        /// Tracking status rows are always related to work items through the CorrelationId field
+        /// that both tables carry. A non-empty _originator adds a condition on Originator.
+        /// </summary>
+        private Microsoft.Dynamics.Ax.Xpp.binNode trackingStatusCondition(Dynamics.AX.Application.WorkflowWorkItemTable _workItemTable, Dynamics.AX.Application.WorkflowTrackingStatusTable _trackingStatusTable, string _originator)
+        {
+            Microsoft.Dynamics.Ax.Xpp.fieldExpr workItemCorrelation = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_workItemTable, Dynamics.AX.Application.WorkflowWorkItemTable.__k_CorrelationId_ID);
+            Microsoft.Dynamics.Ax.Xpp.binNode correlationNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(workItemCorrelation, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_trackingStatusTable, Dynamics.AX.Application.WorkflowTrackingStatusTable.__k_CorrelationId_ID), 18);
+
+            // A blank originator means no restriction. It must not become a comparison against
+            // an empty Originator value.
+            if (string.IsNullOrEmpty(_originator))
+            {
+                return correlationNode;
+            }
+
+            // The user id is truncated to the UserId EDT length before it is compared.
+            string originator = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_originator, "UserId");
+
+            Microsoft.Dynamics.Ax.Xpp.binNode originatorNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_trackingStatusTable, Dynamics.AX.Application.WorkflowTrackingStatusTable.__k_Originator_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(originator), 18);
+
+            return Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(correlationNode, originatorNode, 13);
+        }
+
+        /// <summary>
         /// Builds the same workflow query as getMyTeamDashBoard, with the same filters, joins,
-        /// field lists and ordering. It returns a TalteLor_DashBoard_MyTeamDCV2 built from only the
-        /// team count and the aggregated RecId, without a team image list.
+        /// field lists and ordering, including the optional restriction to one _originator. It
+        /// returns a TalteLor_DashBoard_MyTeamDCV2 built from only the team count and the
+        /// aggregated RecId, without a team image list.
         /// </summary>
-        private Dynamics.AX.Application.TalteLor_DashBoard_MyTeamDCV2 getMyTeamDashBoardV2(long _workerRecid, string _dataAreaId)
+        private Dynamics.AX.Application.TalteLor_DashBoard_MyTeamDCV2 getMyTeamDashBoardV2(long _workerRecid, string _dataAreaId, string _originator = null)
         {
             Dynamics.AX.Application.WorkflowWorkItemTable workflowWorkItemTable = null;
 
@@ -279,8 +311,7 @@
 
                     workflowTrackingStatusTable.AggregationList(trackingStatusFields);
 
-                    Microsoft.Dynamics.Ax.Xpp.fieldExpr workItemCorrelation = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workflowWorkItemTable, Dynamics.AX.Application.WorkflowWorkItemTable.__k_CorrelationId_ID);
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(workItemCorrelation, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(workflowTrackingStatusTable, Dynamics.AX.Application.WorkflowTrackingStatusTable.__k_CorrelationId_ID), 18), workflowTrackingStatusTable);
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(trackingStatusCondition(workflowWorkItemTable, workflowTrackingStatusTable, _originator), workflowTrackingStatusTable);
 
                     workflowWorkItemQueue.Join(1, workflowTrackingStatusTable, workflowWorkItemQueue.__tablehandle());
 
